Asking which users have entries matching the color templates breaks when no days are given: the date condition comes out as an empty pair of parentheses, which SQL Server rejects as a syntax error. The calendar item query already copes with the same input by not restricting on date. Both queries should treat an empty list of days alike, as no date restriction, and should share one definition of when an entry falls on a day, so that they cannot drift apart again. Results for any non-empty list of days must stay as they are.

Two queries here need the same condition: an entry span overlaps at least one of a set of calendar days. SelectCalendarItems uses it to read entries, and SelectUsrIdsFromCategoriesMS uses it to find the users behind matching color templates. Each builds the condition for itself, with its own deduplicating loop, its own isFirst flag and its own copy of the comparison text. The two copies have already diverged, and one of them is wrong for an empty input.

SelectCalendarItems checks uniquedates.Count before it writes anything about dates. When the list is empty it skips the opening parenthesis, the windows and the trailing AND, so the user condition follows the WHERE directly. SelectUsrIdsFromCategoriesMS has no such check. It appends an opening parenthesis to dtr unconditionally, loops over nothing, and then appends the closing one.

With an empty list of days the second method therefore produces WHERE ( ()) AND ( at the start of its filter. An empty pair of parentheses is not a predicate in T-SQL, so the server refuses the whole batch. The failure only shows up when the statement runs, well away from the place that built the text, which makes it awkward to trace back to a missing day.

The provider passes the same periods to both queries, so an empty list that one accepts reaches the other as well. Whether something earlier in that flow already stops an empty list still has to be checked. Even if it does, two builders that take the same argument and disagree about its simplest value are a trap for the next caller.

The smallest repair would be to copy the Count check into the second method. I don't want to do that, because the duplication is how the gap arose. It would leave two loops, two flags and two spellings of the comparison to keep in step. Moving the condition into one private method, BuildDayFilter, fixes the empty case and leaves a single place that says what overlapping a day means.

For an empty list I have to choose a meaning. Returning no query at all from the user lookup is possible, but it would say that no user matches, while the item query with the same input reads entries from every date. Following the existing rule is more consistent: no days means no restriction on date. The template and user conditions still apply, so the lookup doesn't become unbounded in every respect.

BuildDayFilter returns (1 = 1) in that case instead of an empty string. An always-true predicate lets both callers append the filter and carry on with their fixed text, without each of them deciding whether an AND is needed. In SelectCalendarItems the conditional around the date block disappears. The text for an empty list changes there from nothing to (1 = 1) AND, which selects the same rows.

Take an empty list through the new lines. The user lookup now starts its filter with WHERE ( (1 = 1)) AND (, which is valid and leaves the remaining conditions to do the selecting. The item query writes WHERE ( followed by (1 = 1) AND and then its user condition. Both have balanced parentheses, since the helper always closes the pair it opens and the callers keep the outer one.

Now take three inputs on a machine running at UTC+1: 5 March 2024 at 09:00, the same day at 15:00, and 6 March at 08:00. The present loops reduce these to two days. The first window compares against 2024-03-04 23:00:00 and 2024-03-05 23:00:00, the second against 2024-03-05 23:00:00 and 2024-03-06 23:00:00. The new method skips the second input because its day is already in uniquedates, and writes the same two windows in the same order, joined by OR.

The text differs slightly even for that input. SelectCalendarItems currently relies on AND binding tighter than OR and writes its windows without parentheses, whereas the other method wraps each one. I keep the wrapped form for both, since it is easier to read in a trace and means the same. The mixed casing of Convert and CONVERT also settles on the upper-case spelling, which makes no difference to the server.

One detail must survive the move: the day is made with new DateTime(d.Year, d.Month, d.Day) and not with d.Date. The constructor gives a value of unspecified kind, which ToUniversalTime treats as local time. The Date property keeps the kind of its input, so a UTC value would skip the conversion and shift the window. I leave a comment on this, because the shorter form looks like a harmless tidy-up.

The bounds stay strict on both sides. A span that ends exactly at local midnight doesn't belong to the following day, and one that starts exactly at the next midnight doesn't belong to this day. I considered folding neighbouring days into one longer window to shorten the condition, but a zero-length span sitting on the midnight between two days matches neither day today and would match the joined window. That alters results, so one window per day remains.

Deduplication and joining can share a single pass. A day that is already in the list is skipped, and an OR is written only when the list holds an earlier day, so the separate flag is no longer needed. The linear Contains lookup stays; calendar views probably ask for a few weeks at most, and the list preserves the order in which the days arrive. The input is still enumerated just once, as in both present versions.

Tests should pin down the empty list first: the user lookup with no days has to run and return the users whose entries match a template on any date, and the item query with no days has to keep returning entries from all dates. Beyond that, a repeated day at different hours should give one window, and a span ending at midnight should be found for its own day but not the next. Running those day cases through both queries would confirm that they agree. The summary on SelectUsrIdsFromCategoriesMS also needs a sentence on the empty case, because it currently says that rows must overlap one of the given days.

@@ -235,52 +235,12 @@
 
             //Datum
             b.AppendLine("WHERE ( ");
-
-            StringBuilder dtr = new StringBuilder();
-            bool isFirst = false;
-            
-            // Unique Date;
-            List<DateTime> uniquedates = new List<DateTime>();
-
-            // Times are dropped so each calendar day appears once: inputs at 09:00 and 15:00 on
-            // the same day give one window.
-            foreach (DateTime d in dateTimes)
-            {
-                DateTime now = new DateTime(d.Year,d.Month,d.Day);
-                if (!uniquedates.Contains(now))
-                {
-                    uniquedates.Add(now);
-                }
-            }
-            
-            // With no dates the date filter is left out entirely, and only the user filter
-            // applies.
-            if(uniquedates.Count > 0)
-            {
-                dtr.Append("(");
                                          
-                foreach (DateTime d in uniquedates)
-                {
+            // With no dates this matches every entry, and only the user filter restricts the
+            // rows.
+            b.Append(BuildDayFilter(dateTimes));
                                         
-                    // isFirst becomes true after the first window, so every later window is
-                    // prefixed with OR.
-                    if (isFirst)
-                        dtr.Append(" OR ");
-
-                    // A span overlaps a day when it ends after local midnight and starts before
-                    // the next local midnight, both converted to UTC. Style 120 makes SQL Server
-                    // parse the yyyy-MM-dd HH:mm:ss text. Because the comparison is strict, a span
-                    // that ends exactly at midnight does not match the following day.
-                    dtr.Append("s.enddatetime > CONVERT(datetime, '" + DateTimeToString(d.ToUniversalTime()) + "', 120) AND s.startdatetime < CONVERT(datetime, '" + DateTimeToString(d.AddDays(1).ToUniversalTime()) + "', 120) ");
-
-                    isFirst = true;
-                }
-                
-                dtr.Append(")");
-
-                b.Append(dtr.ToString());
-                b.Append("AND ");
-            }
+            b.Append(" AND ");
 
            
 
@@ -320,7 +280,8 @@
 
         /// <summary>
         /// Returns e.usr_id for every matching span, so an id can repeat. Rows must overlap one of
-        /// the given days, match the color templates and belong to one of the given users.
+        /// the given days, match the color templates and belong to one of the given users. With no
+        /// days, entries of any date qualify, as in SelectCalendarItems.
         /// </summary>
         public Statement SelectUsrIdsFromCategoriesMS(IEnumerable<DateTime> dateTimes, IEnumerable<ColorTemplate> categories, IEnumerable<User.User> users)
         {
@@ -344,36 +305,7 @@
             b.Append("WHERE ( ");
 
             //Datum
-            StringBuilder dtr = new StringBuilder();            
-            dtr.Append("(");
-            bool isFirst = false;
-
-            // Unique Date;
-            List<DateTime> uniquedates = new List<DateTime>();
-
-            // Deduplicates days the same way as SelectCalendarItems.
-            foreach (DateTime d in dateTimes)
-            {
-                DateTime now = new DateTime(d.Year, d.Month, d.Day);
-                if (!uniquedates.Contains(now))
-                {
-                    uniquedates.Add(now);
-                }
-            }
-
-            foreach (DateTime d in uniquedates)
-            {
-                if (isFirst)
-                    dtr.Append(" OR ");
-
-                dtr.Append("(s.enddatetime > Convert(datetime, '" + DateTimeToString(d.ToUniversalTime()) + "', 120) AND s.startdatetime < CONVERT(datetime, '" + DateTimeToString(d.AddDays(1).ToUniversalTime()) + "', 120)) ");
-
-                isFirst = true;
-            }
-           
-            dtr.Append(")");
-
-            b.Append(dtr.ToString());
+            b.Append(BuildDayFilter(dateTimes));
             b.Append(") AND ");
             b.Append("(");
             // catIsFirst stays true until some template actually adds a clause.
@@ -432,6 +364,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the condition that a span (alias s) overlaps at least one of the given days. The
+        /// result is always a complete predicate in its own parentheses; with no days it is
+        /// (1 = 1), which matches every span.
+        /// </summary>
+        private String BuildDayFilter(IEnumerable<DateTime> dateTimes)
+        {
+            StringBuilder dtr = new StringBuilder();
+            List<DateTime> uniquedates = new List<DateTime>();
+
+            foreach (DateTime d in dateTimes)
+            {
+                // Times are dropped so each calendar day appears once: inputs at 09:00 and 15:00
+                // on the same day give one window. Unlike d.Date this also drops the Kind, so
+                // ToUniversalTime always treats the day as local.
+                DateTime day = new DateTime(d.Year, d.Month, d.Day);
+                if (uniquedates.Contains(day))
+                    continue;
+
+                if (uniquedates.Count > 0)
+                    dtr.Append(" OR ");
+
+                uniquedates.Add(day);
+
+                // A span overlaps a day when it ends after local midnight and starts before the
+                // next local midnight, both converted to UTC. Style 120 makes SQL Server parse the
+                // yyyy-MM-dd HH:mm:ss text. Because the comparison is strict, a span that ends
+                // exactly at midnight does not match the following day.
+                dtr.Append("(s.enddatetime > CONVERT(datetime, '" + DateTimeToString(day.ToUniversalTime()) + "', 120) AND s.startdatetime < CONVERT(datetime, '" + DateTimeToString(day.AddDays(1).ToUniversalTime()) + "', 120))");
+            }
+
+            if (uniquedates.Count == 0)
+                return "(1 = 1)";
+
+            return "(" + dtr.ToString() + ")";
+        }
 
         /// <summary>
         /// Formats as yyyy-MM-dd HH:mm:ss with zero padding, so month 3 and hour 7 become 03 and
